When a modular calibration setup is loaded and one of its VDI band, VDI module type or receiver configuration entries cannot be read, loading gives up on the entries after it, even if they are stored. The only trace is a shared flag that does not say which setup or which settings are affected. Each of the three should load independently, keeping its default only when its own entry is unreadable. Code in the assembly should also be able to ask a setup which settings still hold such defaults, until they are assigned. The stored format, public interface and shared warning stay as they are.

The deserialization constructor reads three later entries, VDIBandType, VDIModuleType and RcvrConfig, inside one inner try block. If any of those reads throws, control goes straight to the catch, which sets SystemControl.Instance.SerializationException to true and carries on. The object is built, and whatever had not been assigned by then keeps its field initializer. That is a sensible allowance for older files, but it treats three separate settings as a single unit.

Two things follow from that. The first is lost data: a failure on the module type means the receiver configuration is never looked at, even if it is in the stream. The second is lost information: the flag sits on SystemControl, so it says that something went wrong somewhere, not which setup it was or which of its settings are defaults. A default is an ordinary enum member, so a loaded BB looks exactly like an assumed BB.

Take a stream that has VDIBandType and RcvrConfig, with a receiver configuration other than BB, but no VDIModuleType. Under the present lines the band is read, the module type read throws, and the RcvrConfig read is skipped. The result is the stored band, Modular_BBVDI for the module type, and BB for the receiver configuration, although a different value was there to be had. Under the new lines the stored receiver configuration is kept, only the module type falls back to Modular_BBVDI, and DefaultedEntries is LaterEntries.VDIModuleType, numerically 2.

The second example is a stream with none of the three, the older case the catch comment speaks of. Today the first read throws and all three fields stay at BB, Modular_BBVDI and BB. With independent reads every one of them falls back, so the three values come out the same. What is new is that the instance reports all three flags together, 7 as a number, where it previously had nothing of its own to say.

I put the tolerant read into a small generic helper, ReadLaterEntry, because the alternative is three copies of the same try and catch in the constructor. It takes the key, the flag for the setting and the current field value, and it returns that current value on failure. Passing the field in means the initializers remain the one place where defaults are defined. The struct constraint fits, since all three types are enums, and the cast does the same unboxing as the casts it replaces.

I keep catching System.Exception rather than narrowing to a missing entry. The present code tolerates any failure on these three, including an entry that exists but cannot be turned into the expected enum, and narrowing would make some files fail to load that load today. So the record means that the entry could not be read, which covers more than absence. The four earlier entries stay required: they are outside the helper, and a failure there still reaches the outer catch, is logged and is rethrown.

For the record itself I prefer a flags enum to a single boolean or a list of key strings. A boolean would only bring the shared flag down to the instance and still not say which setting is in doubt. Strings would tie callers to storage keys, which should remain a matter for serialization. With flags a caller can test one setting or compare against None, and clearing one is a single expression. I still pass the key as a literal, so renaming an enum member cannot silently change what is read.

The record has to stop applying once somebody supplies a real value. Each of the three setters therefore removes its own flag, and AssignValues, which sets everything, resets the record to None. Assigning a value equal to the default also clears it, because the point is whether someone chose the value, not what the value is. A setup made with the parameterless constructor reports None as well: its defaults are a starting state, not the outcome of an incomplete load.

The stored format must not move. I mark the new field NonSerialized, so that even field-based serialization would leave it out, and I add no key. The consequence is that a setup loaded with defaults and saved again probably comes back with those defaults as ordinary stored values and an empty record. I accept that, since remembering it across saves would need a new entry in the data, and the record is meant to describe the load that just happened.

The property is internal, and I leave IModularCalSetup alone. Callers mostly hold that interface: ICommonRFCalParams hands it out, and ModularSetup reads ApplyInCal through it. Nothing they do today has to change. Code in the assembly that wants the new information needs the concrete type, which CommonRFCalParamAccess creates for its initial value. Widening the public interface would oblige any other implementer to follow, and that is too much for a small addition like this.

One difference to be aware of is that the shared flag can now be set to true up to three times in a load instead of once. It is probably a plain latch, in which case repetition is harmless, but the setter is worth a glance to confirm it does no more than store the value. An old file also costs up to three caught exceptions rather than one. That happens only when a setup is loaded, so I do not think it justifies scanning the entry names beforehand.

Tests should build a SerializationInfo by hand and leave out one later entry at a time, checking that the other two keep non-default stored values, that only the matching flag is reported and that the shared warning is raised. Leaving out all three should give the familiar defaults and all three flags, and a complete stream should give None. Further cases should assign each property in turn and see only its flag go, call AssignValues and see None, and confirm that a missing StartFreq still throws.

@@ -3,8 +3,9 @@
  * frequency, a test-set band, a VDI band, a VDI module type and a receiver configuration. Values
  * arrive through AssignValues or the property setters. GetObjectData and the protected
  * SerializationInfo constructor write and read the same named entries, so a key renamed on one
- * side must be renamed on the other. On reading, the last three entries may be absent, in which
- * case their field defaults stand and a shared flag on SystemControl is raised.
+ * side must be renamed on the other. On reading, each of the last three entries may be absent on
+ * its own. Its field default then stands, a shared flag on SystemControl is raised, and
+ * DefaultedEntries reports the setting until a value is assigned to it.
  */
 using System;
 
@@ -26,6 +27,22 @@
         private AC_MiddleTierPublic.MTEnum.ModularRcvrConfig rcvrConfig = AC_MiddleTierPublic.MTEnum.ModularRcvrConfig.BB;
 
         /// <summary>
+        /// The settings that older stored data may lack, as flags so several can be reported at once.
+        /// </summary>
+        [Flags]
+        internal enum LaterEntries
+        {
+            None = 0,
+            VDIBandType = 1,
+            VDIModuleType = 2,
+            RcvrConfig = 4
+        }
+
+        // Describes only how this instance was loaded, so it stays out of the stored data.
+        [NonSerialized]
+        private LaterEntries defaultedEntries = LaterEntries.None;
+
+        /// <summary>
         /// Leaves both frequencies at 0 and the enum fields at their initializers, so a new
         /// instance starts with the calibration switched off.
         /// </summary>
@@ -48,30 +65,38 @@
                 stopFreq = info.GetDouble("StopFreq");
                 bandType = (AC_MiddleTierPublic.TestSetConst.TestSetBand)info.GetValue("BandType", typeof(AC_MiddleTierPublic.TestSetConst.TestSetBand));
 
-                // Fields are assigned one at a time. If VDIBandType reads but VDIModuleType is
-                // missing, vdiBandType keeps the stored value while vdiModuleType and rcvrConfig
-                // keep their defaults.
-                try
-                {
-                    // Serialized from 1.11.6 or later.
-                    vdiBandType = (AC_MiddleTierPublic.TestSetConst.VDITestSetBand)info.GetValue("VDIBandType", typeof(AC_MiddleTierPublic.TestSetConst.VDITestSetBand));
-                    vdiModuleType = (AC_MiddleTierPublic.MTEnum.VDIModuleType)info.GetValue("VDIModuleType", typeof(AC_MiddleTierPublic.MTEnum.VDIModuleType));
-                    rcvrConfig = (AC_MiddleTierPublic.MTEnum.ModularRcvrConfig)info.GetValue("RcvrConfig", typeof(AC_MiddleTierPublic.MTEnum.ModularRcvrConfig));
-                }
-                catch (System.Exception)
-                {
-                    // Allowance is made for serialized files from 1.11.5 and earlier
-                    // versions without RcvrConfig, VDIModuleType and VDIBandType.  Warn
-                    // the user when this situation occurs.
-                    // Getting here should no longer be possible, but left in just to
-                    // have a trace in case this occurs.
-                    SystemControl.Instance.SerializationException = true;
-                }
+                // Serialized from 1.11.6 or later. Each entry is read on its own, so one that is
+                // missing does not cost the others their stored values.
+                vdiBandType = ReadLaterEntry(info, "VDIBandType", LaterEntries.VDIBandType, vdiBandType);
+                vdiModuleType = ReadLaterEntry(info, "VDIModuleType", LaterEntries.VDIModuleType, vdiModuleType);
+                rcvrConfig = ReadLaterEntry(info, "RcvrConfig", LaterEntries.RcvrConfig, rcvrConfig);
             }
             catch (System.Exception e)
             {
                 MtELWrapper.WriteErrorToEventLog("Error in serialization of BBWaveCalSetup.", e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry that older stored data may lack. If it cannot be read, the current
+        /// value stands, the setting is recorded as defaulted and the shared flag is raised.
+        /// </summary>
+        private T ReadLaterEntry<T>(System.Runtime.Serialization.SerializationInfo info, string key, LaterEntries entry, T current)
+            where T : struct
+        {
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch (System.Exception)
+            {
+                // Allowance is made for serialized files from 1.11.5 and earlier versions.
+                // Warn the user when this situation occurs. Getting here should no longer
+                // be possible, but left in just to have a trace in case this occurs.
+                defaultedEntries |= entry;
+                SystemControl.Instance.SerializationException = true;
+                return current;
             }
         }
 
@@ -125,6 +150,16 @@
             this.rcvrConfig = rcvrConfig;
             this.vdiModuleType = vdiModuleType;
             vdiBandType = vdiBandId;
+            defaultedEntries = LaterEntries.None;
+        }
+
+        /// <summary>
+        /// The settings that loading left at their defaults and that nothing has assigned since.
+        /// Assigning a setting clears its flag, even when the value equals the default.
+        /// </summary>
+        internal LaterEntries DefaultedEntries
+        {
+            get { return defaultedEntries; }
         }
 
         #region IModularCalSetup Members
@@ -165,13 +200,13 @@
         public AC_MiddleTierPublic.TestSetConst.VDITestSetBand VDIBandType
         {
             get { return vdiBandType; }
-            set { vdiBandType = value; }
+            set { vdiBandType = value; defaultedEntries &= ~LaterEntries.VDIBandType; }
         }
 
         public AC_MiddleTierPublic.MTEnum.ModularRcvrConfig RcvrConfig
         {
             get { return rcvrConfig; }
-            set { rcvrConfig = value; }
+            set { rcvrConfig = value; defaultedEntries &= ~LaterEntries.RcvrConfig; }
         }
 
         /// <summary>
@@ -181,7 +216,7 @@
         public AC_MiddleTierPublic.MTEnum.VDIModuleType VDIModuleType
         {
             get { return vdiModuleType; }
-            internal set { vdiModuleType = value; }
+            internal set { vdiModuleType = value; defaultedEntries &= ~LaterEntries.VDIModuleType; }
         }
         #endregion
     }
